Some analyses of a request go missing without any sign. One saved with an id that is not in SOLICITACAOANALISE yet is never stored: the save only returns false. One whose user has no USUARIO row is stored, but reading the request says there is no analysis.

An analysis with an unknown id should be stored under that id, and the save should return true. A stored analysis should be readable even without its user, with a null user name. If a request has several analyses, the most recently registered one should come back, not an arbitrary one.

SalvarOuAtualizar decides everything from one test: if IDSolicitacaoAnalise is -1 the operation becomes INSERT, and otherwise it stays at UPDATE, the value it starts with. Nothing checks that a row with the given id exists. The comment above the default admits as much, saying that any other id is assumed to exist already. When that assumption is wrong, the UPDATE's WHERE matches nothing, the count is not above zero, and the method returns false with the analysis stored nowhere.

This is an ordinary case for this program. The synchronisation activity creates a repository, calls SalvarOuAtualizar with the analysis held by RegraSolicitacao, and discards the returned bool. An analysis that arrives there probably carries an id assigned elsewhere, so the first time it reaches a device there may be no row for it. The false is the only signal, and that caller drops it.

Take an analysis with id 40 for request 7, and a table with no row 40. Today tipoOperacao stays UPDATE, the statement runs with WHERE IDSolicitacaoAnalise = 40, touches no row, and the method returns false. A later read of request 7 finds nothing. With the new flow the same UPDATE still runs first and still matches nothing, but then the INSERT runs with the same seven values, row 40 exists, and the method returns true. If row 40 is already there, the UPDATE succeeds, the || stops, and no INSERT is attempted.

The same gap spoils retries of new analyses. With id -1 the object receives a fresh id from getNextID before the INSERT runs. If that INSERT fails, the object keeps, say, id 41, so a second call with it takes the UPDATE path and can never succeed. I consider putting -1 back after a failure, but the fallback already covers this: the second call tries to update 41, finds nothing, and inserts 41. Keeping the id is also safer, because if the first INSERT did land after all, the retry updates that row and does not create a second one under another id.

I could ask the table first whether the id exists and then choose a statement. The select helper used by the read method is asynchronous, while SalvarOuAtualizar is synchronous and has to stay so for its callers. Blocking on a task inside it invites trouble on a UI thread. Updating first and inserting when nothing is updated needs no extra query, and the common case of an existing row still costs one statement.

The fallback relies on Execute returning the number of affected rows. The present > 0 comparison suggests that it does, but it is worth confirming. If it also returned zero for a swallowed failure, the INSERT would be tried against a row that exists, and a primary key on IDSolicitacaoAnalise should then reject it. I would check that the table declares that key, and also that getNextID takes rows stored under supplied ids into account, so that a fresh id cannot later collide with one of them.

To let both paths reach the INSERT, the switch gives way to two private methods, one per statement, and the operation variable has nothing left to choose. I keep the single array and its comment, now behind a small helper that both methods call. The id still sits last, where it is the seventh INSERT value and the UPDATE's WHERE value, so one order keeps serving both statements. Separate arrays would repeat seven fields to no benefit.

Storing the analysis is only half of it, because the read can hide it again. The SELECT joins USUARIO with an INNER JOIN, so a row whose IDUSUARIO has no match disappears and FirstOrDefault returns null. If analysis 40 is stored with user 3 and USUARIO has no row 3, request 7 reads today as having no analysis. A LEFT JOIN keeps the row, with its description and both verdict fields, and leaves NOMEUSUARIO null.

That null is a difference a caller may notice. A USUARIO row with a null NOME would already produce it, so I prefer it to an invented text such as an empty string, which could not be told apart from a real blank name. Whatever displays the name still has to be checked for handling null. Nothing changes for an analysis whose user exists: the join condition is the same, and the same columns come back.

The fallback also makes it more likely that one request has two rows, for example one registered on the device and one that arrives by synchronisation. The SELECT has no ORDER BY, so the row that FirstOrDefault picks is up to the database. I order by DATAHORACADASTRO descending, then by id descending as a tie-break. With row 12 registered on 1 March and row 40 on 2 March, the present query may return either, while the ordered one returns 40. This supposes the column is stored in a sortable form, a number or year-first text, which is probable but has to be verified. Updating by IDSolicitacao to keep a single row is the alternative, but it would overwrite an analysis that has a different id, which is another way of losing one.

SalvarOuAtualizar keeps its signature, and a new analysis still gets its id from getNextID and goes straight to the INSERT. DataHoraCadastro remains whatever the caller put in the object. That matters a little more now that the ordering uses it, but setting it here would alter what gets stored, so I leave it alone. False now means that neither statement stored anything. The header and the comments about the join and the assumed id would become untrue, so they change too.

A test should save an analysis with id 40 into an empty table, expect true, and read it back by request with id 40 intact. Saving it again with another description should leave one row with the new text. An analysis with id -1 should end with a generated id and one row. On the read side, a missing user should give the analysis with a null name, two rows should give the later one, equal times should give the higher id, and a request without rows should still give null.

@@ -1,8 +1,9 @@
 /*
  * Loads and stores the analysis record of a request in SOLICITACAOANALISE, adding the analysing
- * user's name from USUARIO on read. SalvarOuAtualizar treats id -1 as new and takes a fresh id
- * from DralaTra. It then sends one shared parameter array to either the INSERT or the UPDATE, so
- * both statements depend on the same field order.
+ * user's name from USUARIO on read when that user exists. SalvarOuAtualizar treats id -1 as new
+ * and takes a fresh id from DralaTra; any other id is updated, or inserted under that same id
+ * when no row has it yet. The INSERT and the UPDATE share one parameter array, so both
+ * statements depend on the same field order.
  */
 using CRM_Mobile.Domain;
 using com.pelnedex.crm.domain.solicitacao;
@@ -31,9 +32,9 @@
 
         public async Task<SolicitacaoAnalise> GetSolicitacaoAnaliseAsync(long IDSolicitacao)
         {
-            // The INNER JOIN drops an analysis whose IDUSUARIO has no USUARIO row, so that request
-            // reads as having no analysis. If several rows match, only the first returned is used;
-            // if none match, the result is null.
+            // The LEFT JOIN keeps an analysis whose IDUSUARIO has no USUARIO row; its NOMEUSUARIO
+            // is then null. If several rows match, the latest DATAHORACADASTRO is used, and the
+            // highest id between equal times; if none match, the result is null.
             string sql = string.Format(@"SELECT  S.IDSOLICITACAOANALISE,
                                     S.IDSOLICITACAO,
                                     S.PROCEDENTE,
@@ -43,8 +44,9 @@
                                     S.IDUSUARIO,
                                     USU.NOME AS NOMEUSUARIO
                                FROM SOLICITACAOANALISE S 
-                                INNER JOIN USUARIO USU ON (USU.IDUSUARIO = S.IDUSUARIO)
-                              WHERE S.IDSOLICITACAO = {0}", IDSolicitacao);
+                                LEFT JOIN USUARIO USU ON (USU.IDUSUARIO = S.IDUSUARIO)
+                              WHERE S.IDSOLICITACAO = {0}
+                              ORDER BY S.DATAHORACADASTRO DESC, S.IDSOLICITACAOANALISE DESC", IDSolicitacao);
 
             var result = await SelectAsync<SolicitacaoAnalise>(sql);
             return result.FirstOrDefault();
@@ -53,37 +55,40 @@
 
         public bool SalvarOuAtualizar(SolicitacaoAnalise solicitacaoAnalise)
         {
-            object[] _params = null;
-
-            // Any id other than -1 is assumed to exist already; the table is not queried first.
-            DCTipoOperacao tipoOperacao = DCTipoOperacao.UPDATE;
-
+            // Only -1 marks a new analysis; any other id may or may not be in the table yet.
             if (solicitacaoAnalise.IDSolicitacaoAnalise == -1)
             {
                 // DataHoraCadastro is not set here, unlike the other repositories, so the new row
                 // stores whatever creation time the caller put in the object.
                 solicitacaoAnalise.IDSolicitacaoAnalise = DralaTra.getInstance().getNextID("SOLICITACAOANALISE");
-                tipoOperacao = DCTipoOperacao.INSERT;
+                return InserirAnalise(solicitacaoAnalise);
             }
 
+            // When the UPDATE reaches no row, the analysis is not stored yet: it came with an id
+            // given elsewhere, or an earlier INSERT failed after the id was taken. It is then
+            // inserted under the id it already has.
+            return AtualizarAnalise(solicitacaoAnalise) || InserirAnalise(solicitacaoAnalise);
+        }
+
+        private static object[] MontarParametros(SolicitacaoAnalise solicitacaoAnalise)
+        {
             // One array serves both statements, so the id must be last: it is the last INSERT
             // column and also the UPDATE's WHERE value. For example, id 12 sits at position 7,
             // filling IDSolicitacaoAnalise on insert and WHERE IDSolicitacaoAnalise = 12 on
             // update. Reordering either statement without changing this array would put values in
             // the wrong columns.
-            _params = new object[]{solicitacaoAnalise.IDSolicitacao, 
-                                   solicitacaoAnalise.IDUsuario, 
-                                   solicitacaoAnalise.Improcedente,
-                                   solicitacaoAnalise.Procedente,
-                                   solicitacaoAnalise.DataHoraCadastro, 
-                                   solicitacaoAnalise.Descricao,
-                                   solicitacaoAnalise.IDSolicitacaoAnalise};
+            return new object[]{solicitacaoAnalise.IDSolicitacao,
+                                solicitacaoAnalise.IDUsuario,
+                                solicitacaoAnalise.Improcedente,
+                                solicitacaoAnalise.Procedente,
+                                solicitacaoAnalise.DataHoraCadastro,
+                                solicitacaoAnalise.Descricao,
+                                solicitacaoAnalise.IDSolicitacaoAnalise};
+        }
 
-            switch (tipoOperacao)
-            {
-                case DCTipoOperacao.INSERT:
-                    {
-                        return Insert(@"INSERT INTO 
+        private bool InserirAnalise(SolicitacaoAnalise solicitacaoAnalise)
+        {
+            return Insert(@"INSERT INTO 
                                     SOLICITACAOANALISE (IDSolicitacao, 
                                              IDUsuario, 
                                              Improcedente, 
@@ -91,25 +96,21 @@
                                              DataHoraCadastro, 
                                              Descricao,
                                              IDSolicitacaoAnalise)
-                                    VALUES (?,?,?,?,?,?,?)", _params, true) > 0;
-                    }
+                                    VALUES (?,?,?,?,?,?,?)", MontarParametros(solicitacaoAnalise), true) > 0;
+        }
 
-                case DCTipoOperacao.UPDATE:
-                    {
-                        // Every column is rewritten from the object, including the request, the
-                        // user and the creation time.
-                        return Execute(@"UPDATE SOLICITACAOANALISE SET
+        private bool AtualizarAnalise(SolicitacaoAnalise solicitacaoAnalise)
+        {
+            // Every column is rewritten from the object, including the request, the user and the
+            // creation time. The result is false when no row has the id.
+            return Execute(@"UPDATE SOLICITACAOANALISE SET
                                         IDSolicitacao = ?,
                                         IDUsuario = ?,
                                         Improcedente = ?,
                                         Procedente = ?,
                                         DataHoraCadastro = ?,
                                         Descricao = ?
-                                  WHERE IDSolicitacaoAnalise = ?", _params, true) > 0;
-                    }
-            }
-
-            return false;
+                                  WHERE IDSolicitacaoAnalise = ?", MontarParametros(solicitacaoAnalise), true) > 0;
         }
     }
 }
